When a reel moves, each symbol's position is only the sum of the velocities sampled on each frame, so the reel stops close to one symbol height instead of on it, and the error builds up over repeated moves. Starting a move on one reel also clears the completion progress of every other reel, so a reel that is just finishing may never report that it is done. Each move should bring its symbols exactly one symbol height, in the right direction, and each reel should report its completion whatever the other reels are doing. Callers should not have to change.

Two things are loose here, and both come from the same gap: the system keeps almost no record of a move. An entity carries an interpolation, each frame's velocity goes onto its position, and the only other memory is one integer per reel. Nothing knows how far an entity was meant to go or how far it has gone.

The distance problem follows directly. Update calls Step(1), reads the position and adds move.Value.Y to it. The interpolation's length is fitted by integration, and the comment on GenerateInterpolation describes a fine estimate followed by a second pass with step 1/k. That makes the sum of the samples close to the symbol height, but the length is a real number while frames come in whole steps. When IsDone becomes true, the component is removed and whatever the sum happens to be is where the symbol stays.

Take the values from that comment: symbol height 100 and speed.Y 20. Suppose the per-frame samples add up to 99.8. Today an entity starting at Y = 300 with a positive direction ends at 399.8, and after ten such moves it sits about 2 units short of where it belongs. The engine may realign symbols when it handles MoveComplete, which still has to be checked, but this system should not depend on that to keep its own promise of one symbol height.

With a record of the remaining distance, the same entity starts with 100 left. Every ordinary step is applied as it is and subtracted. On the step after which IsDone is true, the entity moves by whatever remains instead of by the sample. If 99.8 has been covered by then, the last step is 0.2 and the entity lands at 400, within float rounding. Ten moves leave it ten symbol heights away, with no systematic shortfall.

The last step is the right place for the correction because of how the branch in Update is built. An interpolation that is not done gets stepped, and one that is done gets its component removed on the following Update. So the step after which IsDone reads true is the last one that will ever move this entity. Correcting there means the symbol is already in place one Update before its component goes, and the frame on which MoveComplete fires does not shift.

I consider scaling the velocity instead: run the interpolation once in whole frames, compare the sum with the target and multiply the speed by the ratio. It would spread the error smoothly, but it breaks down for very fast moves. If the interpolation ends on its first step, where the sine is back at about zero, the sum is nearly zero and the ratio explodes. Settling on the last step handles that case as well: the entity simply covers the full height in that one frame.

I also avoid storing an absolute target position. Something else may move a symbol during a spin, for example to wrap it around the reel, and an absolute target would undo that. A remaining distance is relative, so it combines with whatever else writes the position.

The sign needs care. A negative direction uses the profile that MoveMinus flips with its -1, and the velocity's own sign passes through as well. The target is therefore negative when exactly one of direction and velocity.Y is negative. With height 100, direction -1 and velocity.Y 20 give -100, while direction -1 and velocity.Y -20 give +100. Taking the sign from direction alone would throw the symbol two heights the wrong way on its last step in the second case.

The completion problem sits in the loop at the top of StartReelMove, which zeroes the count for every reel and not only for moveReel. Suppose LineCount is 3 and reels 0 and 2 finish in the same Update, with their entities interleaved so that one entity of reel 2 has been counted when reel 0 reaches 3. If the MoveComplete handler starts reel 1 at that point, reel 2 goes from 1 back to 0, its two remaining entities bring it to 2, and the comparison with LineCount never succeeds.

Giving each reel its own move state fixes this, since a start then replaces only the entry of the reel being started. In the same scenario reel 2 keeps its 1 and reaches 3. I keep LineCount as the condition, because what counts as a whole reel belongs to the configuration and is a separate question. The count and the remaining distances share a lifetime, so one object per move holds both, and nothing from an earlier move of that reel can leak into the next.

I key those states by reel number in a dictionary and fill in every configured reel in the constructor. With a plain array, StartReelMove would throw when given a reel number outside the configured range, whereas today such a number that matches no entity just moves nothing. The dictionary keeps that call harmless, and Update still finds a state for any configured reel even if no move was started on it through this system.

The distances are kept per entity rather than per reel, because each entity owns its interpolation and steps on its own. An entity with no recorded distance, say because the component was attached some other way, just takes the sampled step as it does now. Entries are dropped when their entity stops, and an entity that disappears mid-move is forgotten when the reel's next move replaces the state.

I leave two things alone. If the sampled steps overshoot, the last step goes back by the excess. I do not clamp earlier steps, because the stop time function might overshoot on purpose. Restarting a reel that is still moving also behaves as before as far as the component is concerned, and the record starts again from a full symbol height. The public signatures and the event stay the same, so the engine's StartReelMove call and its MoveComplete subscription work untouched.

Tests should pin down the landing position after one move and after many, for all four combinations of direction and velocity sign, with a small tolerance for float rounding. A move so fast that it ends in a single step should still cover the whole height. For completion, two reels finishing in the same Update, with a handler that starts a third on the first event, should each raise MoveComplete exactly once, and the event should arrive on the Update after the settling step.

@@ -3,10 +3,14 @@
  * one symbol height, and reports when that whole reel has finished. StartReelMove attaches a
  * velocity interpolation to each positioned entity of the chosen reel, which puts the entity into
  * the move filter that Update walks each frame. Update adds each step's interpolated velocity to
- * the entity's position. When an interpolation ends, its component is removed and a per-reel
- * counter grows, and MoveComplete fires once that counter equals the configured line count.
+ * the entity's position, except that the step which ends an interpolation covers whatever is left
+ * of the symbol height, so that the entity lands on it. On the next Update the component is
+ * removed and the counter of that reel's move grows, and MoveComplete fires once that counter
+ * equals the configured line count. Each reel keeps its own move state, so moves of different
+ * reels may overlap.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using Evtero.Utils;
@@ -29,10 +33,10 @@
 		private InternalReelsConfig _config;
 		private IntegrationHelper _integrationHelper;
 		/// <summary>
-		/// Per-reel count of entities that have finished the current move. It is compared against
-		/// LineCount and reset for every reel at each StartReelMove.
-		/// </summary>
-		private readonly int[] _moveStopedLinesCount;
+		/// State of the latest move of each reel, by reel index. StartReelMove replaces only the
+		/// entry of the reel it starts, so the other reels keep their progress.
+		/// </summary>
+		private readonly Dictionary<int, ReelMove> _reelMoves;
 
 		public event Action<int> MoveComplete;
 
@@ -40,7 +44,11 @@
 		{
 			_config = config;
 			_integrationHelper = new IntegrationHelper();
-			_moveStopedLinesCount = new int[config.ReelCount];
+			_reelMoves = new Dictionary<int, ReelMove>();
+			for (int i = 0; i < config.ReelCount; i++)
+			{
+				_reelMoves[i] = new ReelMove(0);
+			}
 
 			_reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
 			_positionIndex = engine.GetComponentIndex(ComponentNames.Position);
@@ -55,10 +63,17 @@
 
 		public void StartReelMove(int moveReel, int direction, Vector2D velocity)
 		{
-			for (int i = 0; i < _config.ReelCount; i++)
-			{
-				_moveStopedLinesCount[i] = 0;
-			}
+			float distance = _config.SymbolSize.Y;
+
+			// A negative direction flips the profile (see MoveMinus) and a negative velocity.Y
+			// flips it as well, so the travel is negative when exactly one of them is.
+			if ((direction < 0) != (velocity.Y < 0))
+			{
+				distance = -distance;
+			}
+
+			var reelMove = new ReelMove(distance);
+			_reelMoves[moveReel] = reelMove;
 
 			Func<Vector2D, Vector2D, float, Vector2D> func;
 
@@ -76,6 +91,7 @@
 				if (e.Get<int>(_reelIndex) == moveReel)
 				{
 					var interpolation = GenerateInterpolation(func, 1, velocity);
+					reelMove.AddEntity(e);
 					e.AddComponent(SterlingRoseReelEngine.CustomMoveComponent, interpolation);
 				}
 			}
@@ -91,17 +107,19 @@
 				if (!move.IsDone)
 				{
 					move.Step(1);
+					// Once IsDone is set the entity is not moved again, so this step has to settle it.
+					float stepY = _reelMoves[reel].TakeStep(e, move.Value.Y, move.IsDone);
 					var pos = e.Get<Vector2D>(_positionIndex);
 
 					pos.X += move.Value.X;
-					pos.Y += move.Value.Y;
+					pos.Y += stepY;
 
 					e.Set(_positionIndex, pos);
 				}
 				else
 				{
 					e.RemoveComponent(SterlingRoseReelEngine.CustomMoveComponent);
-					int stop = ++_moveStopedLinesCount[reel];
+					int stop = _reelMoves[reel].StopEntity(e);
 
 					if (stop == _config.LineCount)
 					{
@@ -118,6 +136,8 @@
 		/// integration at fine precision estimates k, and a second pass with step 1/k refines it.
 		/// Example: symbol height 100, ampliture 1 and speed.Y 20 give s = 5; if the integral comes
 		/// out 0.5, then k = 10.
+		/// Frames are whole steps while k is not, so the summed steps only come close to the
+		/// distance; Update settles the difference on the last step.
 		/// </summary>
 		public VelocityInterpolation GenerateInterpolation(Func<Vector2D, Vector2D, float, Vector2D> func, float ampliture, Vector2D speed)
 		{
@@ -159,5 +179,61 @@
 		{
 			return Move(v1, v2, t, 1, -1);
 		}
+
+		/// <summary>
+		/// State of one move of one reel: how far each entity still has to go and how many
+		/// entities have stopped. StartReelMove makes a new one for every move, so nothing from
+		/// an earlier move or from another reel is mixed into it.
+		/// </summary>
+		private class ReelMove
+		{
+			private readonly float _distance;
+			private readonly Dictionary<Entity, float> _remaining;
+			private int _stopedLinesCount;
+
+			/// <param name="distance">Signed vertical distance that every entity has to cover.</param>
+			public ReelMove(float distance)
+			{
+				_distance = distance;
+				_remaining = new Dictionary<Entity, float>();
+			}
+
+			public void AddEntity(Entity e)
+			{
+				_remaining[e] = _distance;
+			}
+
+			/// <summary>
+			/// Returns the vertical step the entity has to make now. This is the given step, or all
+			/// of the remaining distance when the step is the last one. An entity that was not
+			/// added to this move keeps the given step.
+			/// </summary>
+			public float TakeStep(Entity e, float step, bool isLast)
+			{
+				float remaining;
+
+				if (!_remaining.TryGetValue(e, out remaining))
+				{
+					return step;
+				}
+
+				if (isLast)
+				{
+					step = remaining;
+				}
+
+				_remaining[e] = remaining - step;
+				return step;
+			}
+
+			/// <summary>
+			/// Counts the entity as stopped and returns how many have stopped in this move so far.
+			/// </summary>
+			public int StopEntity(Entity e)
+			{
+				_remaining.Remove(e);
+				return ++_stopedLinesCount;
+			}
+		}
 	}
 }
